The dialogue tests cover the main paths of DialogueManager, but several real situations are never pinned down:
- skip presses that arrive when no dialogue is running, or after one has ended;
- playing a second dialogue after the first ended normally;
- a finish callback that starts the next dialogue when its dialogue ends by its own last skip;
- a dialogue skip aimed at a dialogue that replaced another;
- a trigger event raised while a dialogue runs;
- typing on the last line;
- a dialogue skip while a line is still typing.

The recording UI also cannot tell one hide from a repeated one. These cases should be covered so regressions in the manager show up.

Each test in this class starts gameplay, hands dialogues to the DialogueManager and watches the recording UI. That UI is the private ShownLines class. It keeps every shown text in Lines, stands for a typing line with Typing, and keeps one Hidden flag that Hide sets and Show clears. The existing tests cover a plain run through two lines, a dialogue started over another, a finish callback that starts a dialogue while its own dialogue is being stopped, the trigger event with nothing running, a skip while typing in the middle of a dialogue, and a dialogue skip after the first line.

What is missing are the edges around the start and end of a dialogue. Nothing sends a skip when no dialogue has started. Nothing skips again after the last line has ended the dialogue. Nothing starts a fresh dialogue once the manager has gone back to idle. These are the paths where a manager typically keeps stale state, for example a current dialogue reference that is never cleared. Such stale state would make a late press finish the dialogue a second time, hide the UI again, or hand the player's actions back twice.

The recording UI cannot currently see a second hide. Hidden is a plain bool, so after the end of a dialogue it is true whether Hide ran once or three times. I want a counter beside it that goes up in Hide. The flag stays as it is, because the existing tests read it, and Show still clears Hidden as its comment says. Counting is cheaper than turning Hide into a list of events, and it answers the only question the tests ask.

With the counter, I can sharpen two existing tests without loosening anything. In the first test, the skip on the last line ends the dialogue, so I can also require exactly one hide there. In the dialogue-skip test, the single SkipDialogue call likewise has to hide exactly once. I leave the tests that start a dialogue over another without a count. The manager may well hide between the stopped dialogue and the new one, and the tests should not forbid that.

The first new case ends a one-line dialogue "hello" with a skip and then presses both skips again. Today nothing checks this. A manager that forgets to clear its current dialogue could run the finish callback again. The test requires that the callback count stays at 1, Lines stays exactly "hello", the hide count stays at 1 and the player still has its actions.

The companion case presses both skips before any dialogue exists. It expects no lines, no hide and an active player. That last point relies on the actions controller probably starting active. The existing tests end by asserting Active once a dialogue returns the player, which suggests this is its resting state.

The second group is about what follows a finished dialogue. In one test, "hello" ends and then "again", "end" is shown. The second dialogue must appear in Lines after "hello". It must leave the UI visible and hold the player again, and two skips must end it with each callback run once. This catches a manager that plays correctly only the first time.

The more interesting test in this group is a finish callback that starts "next" when "hello" ends by its own skip, not by being replaced. An existing test covers the replaced case, but the normal end takes a different path through the manager. If the manager hands the actions back or hides the UI after it calls the callback, the player would move freely while "next" is on screen. The hide would also set Hidden after Show has cleared it. So after the skip on "hello", I assert that Lines is "hello", "next", that Hidden is false, that the player is still held and that "next" has not finished. One more skip must then release the player.

For a dialogue started over another, the existing test sends line skips only. I add a case where "again", "more", "end" replaces "hello", "bye" and then gets a dialogue skip. The skip must end the new dialogue after "again". "bye" and "more" must never show. The first callback must not run a second time, so the pair of counts is (1, 1). The manager's stored callback is what is at risk here: a skip that still pointed at the first dialogue's callback would give (2, 0) or (2, 1).

The trigger event is covered only with nothing running. I add the case where it is raised while "hello", "bye" plays. The test expects it to behave like a ShowDialogue call. The running dialogue finishes once without showing "bye", "again" is shown and the player stays held. One line skip then ends "again", hides the UI and returns the player. Since the event and ShowDialogue probably share one code path in the manager, this mostly guards against the event handler growing its own logic later.

Typing also needs two more cases. The existing one fast-forwards the first of two lines. I add the same on the last line: a skip while typing must only clear Typing. The UI must stay visible, the callback count must stay at 0 and the player must stay held, because ending the dialogue there would cut off a line the player has not finished reading. The opposite holds for a dialogue skip. With Typing set on "one" of "one", "two", SkipDialogue must end everything at once: Lines is only "one", the UI is hidden, the callback count is 1 and the player is free. I do not assert on Typing after that, because whether the manager bothers to fast-forward before hiding is not something the player can see.

As a worked example, take the end-then-skip case. Under the current class the last assertions available after the second and third presses are Hidden true and the callback count. A manager that hid twice would pass, because Hidden just stays true. Under the new class, the same run gives a HideCount of 1 after the ending skip. A second Hide from the late presses would make it 2, and the test fails there. For the callback-from-normal-end case, a manager that restores actions after the callback would leave Active true right after the first skip while Lines already reads "hello", "next"; the new assertion on Active turns that into a failure.

All new tests follow the class's own conventions. They call StartGameplay first, use MakeDialogue with plain texts, let the engine run 0.1 s after each ShowDialogue or event, and rely on SkipLine and SkipDialogue to run the engine themselves. They compare Lines as whole arrays and use the tuple comparison for paired counts as the existing tests do. I place each new test next to the existing one it extends, so the class reads from the plain flow through replacement and the trigger event to typing and dialogue skips. The test with no dialogue at all goes at the end. The header comment mentions what the UI records, so it has to mention the hide count too.

@@ -2,9 +2,9 @@
  * Tests dialogue playback end to end: each test calls StartGameplay first, which builds a player
  * and a gameplay object with a DialogueManager and stores the player's actions controller and the
  * trigger event in fields the tests read. Dialogues made by MakeDialogue go to the manager, which
- * talks only to the recording UI. The UI stores the lines it is shown and raises skip events for
- * the manager to handle. Each skip then runs the engine for 0.1 s so the manager's response lands
- * before the next assertion.
+ * talks only to the recording UI. The UI stores the lines it is shown, counts how often it is
+ * hidden and raises skip events for the manager to handle. Each skip then runs the engine for
+ * 0.1 s so the manager's response lands before the next assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
             /// </summary>
             public bool Typing;
             public bool Hidden;
+            /// <summary>
+            /// How many times Hide was called; Hidden alone cannot tell one hide from a second one
+            /// for a dialogue that already ended.
+            /// </summary>
+            public int HideCount;
 
             public event Action OnSkipLineRequested;
             public event Action OnSkipDialogueRequested;
@@ -52,7 +57,11 @@
                 Hidden = false;
             }
 
-            public void Hide() => Hidden = true;
+            public void Hide()
+            {
+                Hidden = true;
+                HideCount++;
+            }
 
             public bool IsPlaying() => Typing;
 
@@ -148,7 +157,80 @@
             // once and the player gets its actions back.
             ui.SkipLine();
             Assert.True(ui.Hidden);
-            Assert.Equal(1, finished);
+            Assert.Equal(1, ui.HideCount);
+            Assert.Equal(1, finished);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void SkipsAfterTheEndChangeNothing()
+        {
+            DialogueManager manager = StartGameplay();
+            int finished = 0;
+            manager.ShowDialogue(MakeDialogue("hello"), () => finished++);
+            RunFor(0.1f);
+            ui.SkipLine();
+            Assert.Equal(1, finished);
+
+            // With no dialogue left, further presses must neither finish it again nor hide or
+            // release anything a second time.
+            ui.SkipLine();
+            ui.SkipDialogue();
+            Assert.Equal(new[] { "hello" }, ui.Lines);
+            Assert.Equal(1, finished);
+            Assert.Equal(1, ui.HideCount);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void ADialogueCanPlayAgainAfterTheLastOneEnded()
+        {
+            DialogueManager manager = StartGameplay();
+            int firstFinished = 0;
+            int secondFinished = 0;
+            manager.ShowDialogue(MakeDialogue("hello"), () => firstFinished++);
+            RunFor(0.1f);
+            ui.SkipLine();
+            Assert.True(playerActions.Active);
+
+            // A finished dialogue leaves the manager ready: the next one shows, holds the player
+            // again and ends on its own skip.
+            manager.ShowDialogue(MakeDialogue("again", "end"), () => secondFinished++);
+            RunFor(0.1f);
+            Assert.Equal(new[] { "hello", "again" }, ui.Lines);
+            Assert.False(ui.Hidden);
+            Assert.False(playerActions.Active);
+
+            ui.SkipLine();
+            ui.SkipLine();
+            Assert.Equal(new[] { "hello", "again", "end" }, ui.Lines);
+            Assert.True(ui.Hidden);
+            Assert.Equal((1, 1), (firstFinished, secondFinished));
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void ADialogueStartedFromTheFinishOfAnEndedOneKeepsThePlayer()
+        {
+            DialogueManager manager = StartGameplay();
+            int nextFinished = 0;
+            // Unlike a stopped dialogue, this one ends by its own last skip, and its finish starts
+            // the next one as a level flow would.
+            manager.ShowDialogue(MakeDialogue("hello"), () =>
+                manager.ShowDialogue(MakeDialogue("next"), () => nextFinished++));
+            RunFor(0.1f);
+
+            ui.SkipLine();
+            // The end of "hello" must not hand the player back or hide the UI over "next", which
+            // is now running.
+            Assert.Equal(new[] { "hello", "next" }, ui.Lines);
+            Assert.False(ui.Hidden);
+            Assert.False(playerActions.Active);
+            Assert.Equal(0, nextFinished);
+
+            ui.SkipLine();
+            Assert.True(ui.Hidden);
+            Assert.Equal(1, nextFinished);
             Assert.True(playerActions.Active);
         }
 
@@ -172,6 +254,26 @@
             ui.SkipLine();
             ui.SkipLine();
             Assert.Equal(new[] { "hello", "again", "end" }, ui.Lines);
+            Assert.Equal((1, 1), (firstFinished, secondFinished));
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void SkippingADialogueStartedOverAnotherEndsOnlyTheNewOne()
+        {
+            DialogueManager manager = StartGameplay();
+            int firstFinished = 0;
+            int secondFinished = 0;
+            manager.ShowDialogue(MakeDialogue("hello", "bye"), () => firstFinished++);
+            RunFor(0.1f);
+            manager.ShowDialogue(MakeDialogue("again", "more", "end"), () => secondFinished++);
+            RunFor(0.1f);
+
+            // The skip ends the running second dialogue; the first, already finished, is not
+            // finished again and none of its lines come back.
+            ui.SkipDialogue();
+            Assert.Equal(new[] { "hello", "again" }, ui.Lines);
+            Assert.True(ui.Hidden);
             Assert.Equal((1, 1), (firstFinished, secondFinished));
             Assert.True(playerActions.Active);
         }
@@ -222,6 +324,28 @@
         }
 
         [Fact]
+        public void ATriggerEventRaisedDuringADialogueReplacesIt()
+        {
+            DialogueManager manager = StartGameplay();
+            int finished = 0;
+            manager.ShowDialogue(MakeDialogue("hello", "bye"), () => finished++);
+            RunFor(0.1f);
+
+            // A dialogue arriving through the event is handled as a ShowDialogue call: it finishes
+            // the running one and takes over the skips.
+            triggerEvent.RaiseEvent(MakeDialogue("again"));
+            RunFor(0.1f);
+            Assert.Equal(new[] { "hello", "again" }, ui.Lines);
+            Assert.Equal(1, finished);
+            Assert.False(playerActions.Active);
+
+            ui.SkipLine();
+            Assert.Equal(new[] { "hello", "again" }, ui.Lines);
+            Assert.True(ui.Hidden);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
         public void SkipWhileTypingOnlyCompletesTheLine()
         {
             DialogueManager manager = StartGameplay();
@@ -239,6 +363,31 @@
         }
 
         [Fact]
+        public void SkipWhileTypingOnTheLastLineKeepsTheDialogueOpen()
+        {
+            DialogueManager manager = StartGameplay();
+            int finished = 0;
+            manager.ShowDialogue(MakeDialogue("hello", "bye"), () => finished++);
+            RunFor(0.1f);
+            ui.SkipLine();
+
+            // On the last line the fast-forward is all a skip does too: the dialogue stays open
+            // and the player stays held until the next skip.
+            ui.Typing = true;
+            ui.SkipLine();
+            Assert.False(ui.Typing);
+            Assert.False(ui.Hidden);
+            Assert.Equal(0, finished);
+            Assert.False(playerActions.Active);
+
+            ui.SkipLine();
+            Assert.Equal(new[] { "hello", "bye" }, ui.Lines);
+            Assert.True(ui.Hidden);
+            Assert.Equal(1, finished);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
         public void SkippingTheDialogueEndsItAtOnce()
         {
             DialogueManager manager = StartGameplay();
@@ -251,7 +400,40 @@
 
             Assert.Equal(new[] { "one" }, ui.Lines);
             Assert.True(ui.Hidden);
-            Assert.Equal(1, finished);
+            Assert.Equal(1, ui.HideCount);
+            Assert.Equal(1, finished);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void SkippingTheDialogueWhileTypingEndsItAtOnce()
+        {
+            DialogueManager manager = StartGameplay();
+            int finished = 0;
+            manager.ShowDialogue(MakeDialogue("one", "two"), () => finished++);
+            RunFor(0.1f);
+
+            // Unlike a line skip, a dialogue skip does not stop at the fast-forward of a line
+            // still typing.
+            ui.Typing = true;
+            ui.SkipDialogue();
+            Assert.Equal(new[] { "one" }, ui.Lines);
+            Assert.True(ui.Hidden);
+            Assert.Equal(1, finished);
+            Assert.True(playerActions.Active);
+        }
+
+        [Fact]
+        public void SkipsWithNoDialogueDoNothing()
+        {
+            StartGameplay();
+
+            // Presses before any dialogue has started find nothing to skip: nothing shows or
+            // hides and the player keeps its actions.
+            ui.SkipLine();
+            ui.SkipDialogue();
+            Assert.Empty(ui.Lines);
+            Assert.Equal(0, ui.HideCount);
             Assert.True(playerActions.Active);
         }
     }
